Class declarations that implement interfaces are only half understood. The parser stops as soon as it has read the superclass, so in "class SampleCalc extends RunBase implements SysPackable, SysSaveable" the interface names are dropped without a word. A brace written straight after a name, as in "class Foo{", also ends up inside the class name. And asking a class declaration for its declaration text throws an exception, because only methods can be rebuilt today. Parsed class declarations should keep their implemented interfaces in order and expose them, and they should rebuild into readable declaration text the way methods already do.

Today, class declarations go through the same state machine as methods. Once the 'class' keyword moves the parser to ClassName, the next token becomes the class name and the state moves to ClassExtends. There, only the token EXTENDS leads on, to ClassSuperClass. Any other token sets Finished. ClassSuperClass stores the token as the superclass and also sets Finished. So nothing after the superclass is ever looked at. For "class SampleCalc extends RunBase implements SysPackable" the result is class SampleCalc with superclass RunBase, and the implements clause is lost. For "class SampleCalc implements SysPackable" the word implements reaches ClassExtends, fails the EXTENDS test and finishes the parse with an empty superclass.

I want the implements clause to be real grammar, handled by three new parser states rather than by special cases inside the existing ones. ClassImplements follows the superclass and accepts only IMPLEMENTS. ClassInterfaceName takes exactly one name. ClassMoreInterfaces follows each name: a comma goes back for another name, and anything else finishes. ClassExtends also learns to accept IMPLEMENTS directly, so a class without a superclass can still implement interfaces. I considered sending ClassSuperClass back to ClassExtends instead of adding ClassImplements. That would quietly accept "extends A extends B" and overwrite the superclass. A dedicated state keeps the order extends, then implements, and a second extends just finishes the parse, as it effectively does today.

The end of the text needs care because the loop stops on an empty token. Today "class A extends" gives an empty superclass and still finishes. If ClassSuperClass always moved on to ClassImplements, the empty token would end the loop in a state other than Finished, and the declaration would become null. So ClassSuperClass keeps finishing when its token is empty, and moves on to ClassImplements only when a real name was read. In "class A extends B" the name B leads to ClassImplements. The next call returns the empty token, which is not IMPLEMENTS, so the parse finishes, the same outcome as today.

A dangling clause is different. With "class A implements", or a trailing comma as in "class A implements B,", the empty token reaches ClassInterfaceName. I treat that as an error, recording the state before the error the same way MoreParams does, so the failure log shows where it stopped and the factory returns null. Separator tokens and '{' in that position are errors too. This is a deliberate change for malformed text only. "class A implements" used to produce a declaration with an empty superclass, and it no longer does. Well-formed declarations without an implements clause still finish as before.

The tokenizer has a related flaw. GetNextToken makes '(', ')', ',' and '=' one-character tokens even when they touch a word, but '{' is just a word character. Real class declaration source usually goes on into a body. Text like "class Foo extends Bar{" currently produces the superclass "Bar{", and "class Foo{" gives the class name "Foo{". I add '{' to both the single-character branch and the stop set of the word loop. For methods this changes nothing useful: a method finishes at its closing ')' before any body is read, and the default-value branch scans its own way, so braces inside it are unaffected. For classes, "Foo{" now yields "Foo" followed by "{". The "{" then reaches ClassExtends, ClassImplements or ClassMoreInterfaces and finishes the parse as any other token would. The comment that lists the one-character tokens is corrected to include '{'.

Interface names are collected in an ArrayList in CreateFromDeclaration, in the same way modifiers and parameters are. They become a typed string array only after a successful parse, through ToArray(typeof(string)). The array is null when no names were read, which matches the null-not-empty convention the file already documents for modifiers and parameters. The class branch passes this array to the constructor. The comment there changes to say that the class constructor gets interface names but still no descriptor, parameters or index.

For storage I add a string array field and a read-only XppInterfaces property beside XppSuperClass. Dispose clears the field along with the other references, and the comment there now names interface properties among those that return null afterwards. A method declaration never sets the field, so its XppInterfaces is null.

Constructors need care because other code builds declarations directly. The existing six-argument class constructor keeps its exact signature and now chains to a new overload that also takes the interface array, passing null. That overload is the only place the class fields are assigned. Overload resolution stays unambiguous: the seven-argument method constructor expects an XppParam in fifth place and an int last, and a string class name fits neither. The method constructor that existing callers use to rebuild resolved declarations is untouched.

Rebuilding text is the second half of the feature. GetMethodDeclarationString appends visibility, then 'static', then the run-on keywords, and then reads m_clsMethod.ParamTypeName. A class declaration has no method descriptor, so calling it on one throws a NullReferenceException; the comment at that spot even admits it. Right after visibility I branch on MethodType.ClassDecl and hand the builder to a private helper. The helper writes the modifiers, the run-on keywords, "class" and the name, then " extends" with the superclass when one is set and not empty, then " implements" with the names joined by ", ".

Class text prints modifiers, while method text does not. That asymmetry is intended: abstract and final are part of how a class is declared, and the helper writes whatever the parser stored, lowercased from the enum name, which is also the keyword it was parsed from. The method path keeps its exact output, so a display method with private, static and client server still renders as "private static client server int calc()". To avoid writing the run-on switch twice, I move it into a small helper that both paths call. It keeps the same three cases and the same text, so method output is unchanged character for character. The method's summary gains a sentence about class declarations, and the old warning comment is replaced by one that explains why the descriptor is safe to read there.

Two worked examples. "public abstract class SampleCalc extends RunBase implements SysPackable, SysSaveable" currently parses as public, abstract, SampleCalc, superclass RunBase, with no interfaces, and rebuilding throws. With the new states it parses with XppInterfaces holding SysPackable then SysSaveable, and rebuilding gives "public abstract class SampleCalc extends RunBase implements SysPackable, SysSaveable". "class Foo{" currently yields the class name "Foo{". Now it yields "Foo" with an empty superclass and no interfaces, and it rebuilds as "public class Foo", since public is the default visibility applied after a successful parse.

Remaining edge cases. "class A implements B extends C" finishes after B: ClassMoreInterfaces sees "extends" and stops. The superclass stays empty, which follows the order X++ expects. A disposed class declaration rebuilds to its visibility and "class " followed by an empty name rather than throwing, because the helper checks the modifiers, superclass and interfaces for null first and formats a null class name as empty. Index is still -1 for every class declaration, and IsClassDecl and ToString are unaffected.

Tests should pin down several things: the interface list and its order, with and without a superclass; that "class A extends B" and "class Foo" still parse with the same superclass values as before; that a dangling implements and a trailing comma give null; that a brace directly after a name is no longer part of that name; that the rebuilt class text matches the example above; and that the existing method rendering string stays exactly as it is.

@@ -26,6 +26,11 @@
         /// </summary>
         private string m_strXppClassName;
 		private string m_strXppSuperClass;
+		/// <summary>
+		/// Names read after an implements clause, in the order they were read; null, not an empty
+		/// array, when the class implements nothing or for a method declaration.
+		/// </summary>
+		private string[] m_arstrInterfaces = null;
 		private Visibility m_tVisibility = Visibility.Unspecified;
 		private MethodType m_tMethodType = MethodType.Unspecified;
 		/// <summary>
@@ -92,6 +97,22 @@
 		/// <param name="arclsParams"></param>
 		/// <param name="iIndex"></param>
 		public AxMethodDeclaration(Visibility tVisibility, MethodType tMethodType, Modifier[] arclsModifiers, RunOn tRunOn, string strClassName, string strSuperClass)
+			: this(tVisibility, tMethodType, arclsModifiers, tRunOn, strClassName, strSuperClass, null)
+		{
+		}
+
+		/// <summary>
+		/// Create instance from an existing class declaration that implements interfaces
+		/// </summary>
+		/// <param name="tVisibility"></param>
+		/// <param name="tMethodType"></param>
+		/// <param name="arclsModifiers"></param>
+		/// <param name="tRunOn"></param>
+		/// <param name="strClassName"></param>
+		/// <param name="strSuperClass"></param>
+		/// <param name="arstrInterfaces">Interface names in declaration order, or null for none</param>
+		public AxMethodDeclaration(Visibility tVisibility, MethodType tMethodType, Modifier[] arclsModifiers, RunOn tRunOn, string strClassName, string strSuperClass,
+			string[] arstrInterfaces)
 		{
 			m_tVisibility = tVisibility;
 			m_tMethodType = tMethodType;
@@ -99,7 +120,9 @@
 			m_tRunOn = tRunOn;
 			m_strXppClassName = strClassName;
 			m_strXppSuperClass = strSuperClass;
-            // -1 is what Index reports for every declaration built through this constructor.
+			// Stored by reference like the modifier array.
+			m_arstrInterfaces = arstrInterfaces;
+            // -1 is what Index reports for every declaration built through these constructors.
             m_iIndex = -1;
 		}
 
@@ -125,9 +148,10 @@
 				{
 					// Dispose Managed members here
 					m_strXppClassName = null;
-					// Afterwards the name, modifier and descriptor properties return null, while
-					// the enum-valued properties stay readable.
+					// Afterwards the name, interface, modifier and descriptor properties return
+					// null, while the enum-valued properties stay readable.
 					m_strXppSuperClass = null;
+					m_arstrInterfaces = null;
 					m_arclsModifiers = null;
 					m_clsMethod = null;
 					m_arParameters = null;
@@ -149,6 +173,18 @@
 			ClassName,
 			ClassExtends,
 			ClassSuperClass,
+			/// <summary>
+			/// Entered after a superclass name; only 'implements' goes on, anything else finishes.
+			/// </summary>
+			ClassImplements,
+			/// <summary>
+			/// Expects exactly one interface name; the end of the text or a separator is an error.
+			/// </summary>
+			ClassInterfaceName,
+			/// <summary>
+			/// After an interface name, ',' asks for another name and anything else finishes.
+			/// </summary>
+			ClassMoreInterfaces,
 			MethodName,
 			MethodBeginParams,
 			MethodParamType,
@@ -185,6 +221,9 @@
 			string strParamType = "";
             string strClassName = "";
             string strSuperClass = "";
+            // Interface names collect here and become a typed array only after a successful parse.
+            ArrayList arstrInterfaces = new ArrayList();
+            string[] arstrETInterfaces = null;
 			ParserState tParserState = ParserState.Modifiers;
 			// Read only by the failure log, to show which state met the bad token.
 			ParserState tStateBeforeError = ParserState.Unspecified;
@@ -340,11 +379,16 @@
 						tParserState = ParserState.ClassExtends;
 						break;
 					case ParserState.ClassExtends:
-						// Any other token, including the empty one after 'class Foo', finishes
-						// without a superclass.
+						// 'implements' may follow the class name directly. Any other token,
+						// including the empty one after 'class Foo' or the '{' opening the body,
+						// finishes without a superclass.
 						if (strToken.ToUpper() == "EXTENDS")
 						{
 							tParserState = ParserState.ClassSuperClass;
+						}
+						else if (strToken.ToUpper() == "IMPLEMENTS")
+						{
+							tParserState = ParserState.ClassInterfaceName;
 						}
 						else
 						{
@@ -353,7 +397,53 @@
 						break;
 					case ParserState.ClassSuperClass:
 						strSuperClass = strToken;
-						tParserState = ParserState.Finished;
+						// The empty token after a bare 'extends' still finishes with an empty
+						// superclass; a real name may be followed by an implements clause.
+						if (strToken == "")
+						{
+							tParserState = ParserState.Finished;
+						}
+						else
+						{
+							tParserState = ParserState.ClassImplements;
+						}
+						break;
+					case ParserState.ClassImplements:
+						// A second 'extends' is not accepted; like any other token it finishes.
+						if (strToken.ToUpper() == "IMPLEMENTS")
+						{
+							tParserState = ParserState.ClassInterfaceName;
+						}
+						else
+						{
+							tParserState = ParserState.Finished;
+						}
+						break;
+					case ParserState.ClassInterfaceName:
+						// 'implements' and every ',' must be followed by a name, so the end of
+						// the text, a separator or the opening brace here is an error.
+						if (strToken == "" || strToken == "," || strToken == "(" || strToken == ")" ||
+							strToken == "=" || strToken == "{")
+						{
+							tStateBeforeError = tParserState;
+							tParserState = ParserState.Error;
+						}
+						else
+						{
+							arstrInterfaces.Add(strToken);
+							tParserState = ParserState.ClassMoreInterfaces;
+						}
+						break;
+					case ParserState.ClassMoreInterfaces:
+						// Anything but ',' closes the list, including the end of the text and '{'.
+						if (strToken == ",")
+						{
+							tParserState = ParserState.ClassInterfaceName;
+						}
+						else
+						{
+							tParserState = ParserState.Finished;
+						}
 						break;
 					case ParserState.Finished:
 						break;
@@ -396,11 +486,16 @@
 					arclsETParams = (XppParam[]) arclsParams.ToArray(tXppParamType);
 				}
 
-				// The class constructor receives no method descriptor, parameters or index, so
-				// MethodDescriptor is null and Index is -1.
+				if (arstrInterfaces.Count > 0)
+				{
+					arstrETInterfaces = (string[]) arstrInterfaces.ToArray(typeof(string));
+				}
+
+				// The class constructor receives the interface names but no method descriptor,
+				// parameters or index, so MethodDescriptor is null and Index is -1.
 				if (tMethodType == MethodType.ClassDecl)
 				{
-					objMethDecl = new AxMethodDeclaration(tVisibility, tMethodType, arclsETModifiers, tRunOn, strClassName, strSuperClass);
+					objMethDecl = new AxMethodDeclaration(tVisibility, tMethodType, arclsETModifiers, tRunOn, strClassName, strSuperClass, arstrETInterfaces);
 				}
 				else
 				{
@@ -423,6 +518,15 @@
 		public string XppSuperClass
 		{
 			get { return m_strXppSuperClass; }
+		}
+
+		/// <summary>
+		/// Interfaces named in the implements clause of a class declaration, in declaration
+		/// order; null when there are none.
+		/// </summary>
+		public string[] XppInterfaces
+		{
+			get { return m_arstrInterfaces; }
 		}
 
 		public bool IsClassDecl
@@ -524,12 +628,13 @@
                 (strDeclarationString[iStringIndex] == '(' ||
                  strDeclarationString[iStringIndex] == ')' ||
                  strDeclarationString[iStringIndex] == ',' ||
-                 strDeclarationString[iStringIndex] == '='))
+                 strDeclarationString[iStringIndex] == '=' ||
+                 strDeclarationString[iStringIndex] == '{'))
             {
                 // If the char is a special case, assume that it's the only member of the token
                 iStartIndex = iStringIndex;
-                // '(', ')', ',' and '=' are always one-character tokens, even when attached to a
-                // word as in 'foo(int'.
+                // '(', ')', ',', '=' and '{' are always one-character tokens, even when attached
+                // to a word as in 'foo(int' or 'Foo{'.
                 strRetVal = strDeclarationString.Substring(iStartIndex, 1);
                 iFinishIndex = iStringIndex + 1;
             }
@@ -544,7 +649,8 @@
                     strDeclarationString[iStringIndex] != '(' &&
                     strDeclarationString[iStringIndex] != ')' &&
                     strDeclarationString[iStringIndex] != ',' &&
-                    strDeclarationString[iStringIndex] != '=')
+                    strDeclarationString[iStringIndex] != '=' &&
+                    strDeclarationString[iStringIndex] != '{')
                 {
                     iStringIndex++;
                 }
@@ -780,7 +886,8 @@
         /// Rebuilds text from the stored parts. Example: Public, Static, RunOn Both, return 'void',
         /// name 'foo', parameters int a and str b give 'public static client server void foo(int a,
         /// str b)'. A member method adds no type keyword, and default values never appear because
-        /// the parser drops them.
+        /// the parser drops them. A class declaration is rebuilt from its modifiers, class name,
+        /// superclass and interfaces instead.
         /// </summary>
         public string GetMethodDeclarationString()
         {
@@ -789,24 +896,18 @@
 
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("{0} ", m_tVisibility.ToString().ToLower());
+            // A class declaration has no method descriptor, so it takes its own path.
+            if (m_tMethodType == MethodType.ClassDecl)
+            {
+                AppendClassDeclaration(builder);
+                return builder.ToString();
+            }
             if (m_tMethodType == MethodType.Static)
             {
                 builder.AppendFormat("{0} ", m_tMethodType.ToString().ToLower());
             }
-            switch (m_tRunOn)
-            {
-                case RunOn.Client:
-                    builder.AppendFormat("{0} ", m_tRunOn.ToString().ToLower());
-                    break;
-                case RunOn.Server:
-                    builder.AppendFormat("{0} ", m_tRunOn.ToString().ToLower());
-                    break;
-                case RunOn.Both:
-                    builder.AppendFormat("{0} {1} ",
-                        RunOn.Client.ToString().ToLower(), RunOn.Server.ToString().ToLower());
-                    break;
-            }
-            // This needs a method descriptor, which a class declaration does not have.
+            AppendRunOn(builder);
+            // Only a method declaration gets here, so the method descriptor is set.
             builder.AppendFormat("{0} {1}(",
                 m_clsMethod.ParamTypeName, m_clsMethod.Name);
             XppParam param;
@@ -842,5 +943,56 @@
             builder.Append(')');
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the run-on keywords, each followed by a blank; Both gives 'client server'.
+        /// </summary>
+        private void AppendRunOn(StringBuilder builder)
+        {
+            switch (m_tRunOn)
+            {
+                case RunOn.Client:
+                    builder.AppendFormat("{0} ", m_tRunOn.ToString().ToLower());
+                    break;
+                case RunOn.Server:
+                    builder.AppendFormat("{0} ", m_tRunOn.ToString().ToLower());
+                    break;
+                case RunOn.Both:
+                    builder.AppendFormat("{0} {1} ",
+                        RunOn.Client.ToString().ToLower(), RunOn.Server.ToString().ToLower());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends everything after the visibility of a class declaration. Example: Abstract,
+        /// class 'SampleCalc', superclass 'RunBase' and interfaces SysPackable and SysSaveable
+        /// give 'abstract class SampleCalc extends RunBase implements SysPackable, SysSaveable'.
+        /// </summary>
+        private void AppendClassDeclaration(StringBuilder builder)
+        {
+            int iCnt;
+
+            // Unlike for methods, modifiers are written here because abstract and final are part
+            // of how a class is declared.
+            if (m_arclsModifiers != null)
+            {
+                for (iCnt = 0; iCnt < m_arclsModifiers.Length; iCnt++)
+                {
+                    builder.AppendFormat("{0} ", m_arclsModifiers[iCnt].ToString().ToLower());
+                }
+            }
+            AppendRunOn(builder);
+            builder.AppendFormat("class {0}", m_strXppClassName);
+            // An empty superclass, as left by the parser without an extends clause, is omitted.
+            if (m_strXppSuperClass != null && m_strXppSuperClass != "")
+            {
+                builder.AppendFormat(" extends {0}", m_strXppSuperClass);
+            }
+            if (m_arstrInterfaces != null && m_arstrInterfaces.Length > 0)
+            {
+                builder.AppendFormat(" implements {0}", string.Join(", ", m_arstrInterfaces));
+            }
+        }
 	}
 }
